Import turns each 7-digit code in a result file back into a full commission id by putting the ExtraDigits setting in front of it. Export stores only the high digits of the last row it writes. When one export file holds ids on both sides of a ten-million boundary, Import later rebuilds the earlier ids wrongly. Those rows are skipped, or a pay state lands on an unrelated commission.

Every row in an export file should share the high digits that get stored. Rows that cannot share them should stay unexported for a later run, and the user should be told how many were held back.

For each written row, Export takes `checkId / 10000000` and assigns it to `Properties.Settings.Default.ExtraDigits`. It keeps only the last seven digits of the id as `codeNo`. The assignment runs once per written row, so the last one wins, as the comment above it says. After the loop, `Save()` persists that single value. On the import side each line's first seven characters get `ExtraDigits` put in front, so the whole file is rebuilt with one prefix. That only works if every id in the file had the same high digits. Nothing on the export side makes sure of that.

Take two state-1 rows with ids 9999998 and 10000001, visited in that order. Today both are written with codes "9999998" and "0000001", and ExtraDigits ends up as 1. Import then parses "1" + "9999998" = 19999998 and "1" + "0000001" = 10000001. The second id is right. The first points at a commission that was never in the file. If the host resolves it, that row's pay state is changed to 6 or 3 from another row's return code. The real commission 9999998 stays at state 2 for good. Ids grow over time, so a run that crosses such a boundary is a normal event.

I considered changing what gets stored, for example keeping a prefix for each file or for each id. But `ExtraDigits` is a single saved user setting that Import already reads, and the seven-character code is part of the fixed-width line. Changing either would change a stored format and the file layout. Rebuilding ids in Import from some other field is not possible without knowing the result file's layout. The fix belongs in Export: a file may only hold ids that one prefix can rebuild.

So, inside one export run, the first row that gets past the bank checks fixes the high digits. It uses a `haveExtraDigits` flag, not a sentinel, because an id of -10000000 or below would give negative high digits. Any later row whose `checkId / 10000000` differs is counted in `skipped` and left with `continue`. That happens before anything reaches the writer, before `originalRow` is set to 2, and before `count++`. The row keeps state 1, still matches the `commissionPayStateID=1` filter, and goes out on the next export, which fixes its own prefix. The setting is then assigned the fixed value, which equals the row's own high digits every time. The wasted `StringBuilder` created just above the check is harmless.

With the same two rows, the new code writes 9999998 with ExtraDigits 0. It skips 10000001, leaves it at state 1, and reports one skipped commission. Import rebuilds "0" + "9999998" = 9999998, which is correct. A second export then writes 10000001 alone with ExtraDigits 1. Which row comes first depends on the view's enumeration order, but the file is consistent either way. When all ids share their high digits, for example 123456789 and 123400000 (both 12), nothing changes. Both lines, the count and the stored value 12 stay as they are today.

The existing messages and their texts stay as they are. When `skipped` is above zero, an extra warning follows, so the user knows to run the export again. This includes the case where count is positive and the info message already said "Successfully exported". `TransmitUpdates` still runs afterwards. If no row is written, the setting is never assigned and `Save()` keeps the previous value, as before.

Some comments become false and need mending: the file header's claim that the high digits of the last written id are stored, the comment above the assignment, and the comment before `Save()`. I also add a short comment where the tracking variables are declared, explaining why one file must share one prefix.

A test should export rows 9999998 and 10000001 and check four things: one line is written, ExtraDigits is 0, the second row's original row still has state 1, and the skipped warning appears. A second run should then write the remaining row with ExtraDigits 1. Rows with missing or non-numeric bank fields must still be skipped silently, without counting toward `skipped`. They should also never fix the prefix, since the check runs only inside the bank-field conditions.

@@ -2,9 +2,10 @@
  * Writes commission rows as fixed-width code page 950 lines to a text file, and reads a result
  * file back to update each row's pay state. The host supplies the data through IPluginHost. Export
  * and Import each show a modal form, do their work in that form's Closing handler, and then push
- * changes with TransmitUpdates. Export marks written rows as state 2 and stores the high digits of
- * the last written id in ExtraDigits. Import needs that setting to turn each 7-digit code back
- * into a full id. All configuration lives in user-scoped settings, which Configure edits.
+ * changes with TransmitUpdates. Export marks written rows as state 2 and stores the high digits
+ * shared by all written ids in ExtraDigits; rows whose ids have other high digits stay at state 1
+ * for a later export. Import needs that setting to turn each 7-digit code back into a full id.
+ * All configuration lives in user-scoped settings, which Configure edits.
  */
 using System;
 using System.Collections;
@@ -263,6 +264,12 @@
                         // digits.
                         String date = host.GetCheckDate().ToString("yyyyMMdd");
                         int count = 0;
+                        // All ids in one file must share the digits above the last seven, because
+                        // Import restores every id with the single ExtraDigits value. The first
+                        // written row fixes those digits; rows with other digits are left out.
+                        bool haveExtraDigits = false;
+                        int extraDigits = 0;
+                        int skipped = 0;
 
                         // Enumerating DefaultView applies the row filter, so only state-1 rows are
                         // visited.
@@ -285,9 +292,22 @@
                                     int checkId = (int)row["comstatusId"];
                                     // Keeps the digits above the last seven for Import. Example:
                                     // checkId 123456789 gives ExtraDigits 12 and codeNo "3456789";
-                                    // an id of 12345 gives 0 and, after padding, "0012345". Only
-                                    // the value from the last written row is kept.
-                                    Properties.Settings.Default.ExtraDigits = checkId / 10000000;
+                                    // an id of 12345 gives 0 and, after padding, "0012345". A row
+                                    // whose digits differ from the first written row's is skipped
+                                    // and keeps state 1, so a later export into its own file
+                                    // picks it up.
+                                    int highDigits = checkId / 10000000;
+                                    if (!haveExtraDigits)
+                                    {
+                                        extraDigits = highDigits;
+                                        haveExtraDigits = true;
+                                    }
+                                    else if (highDigits != extraDigits)
+                                    {
+                                        skipped++;
+                                        continue;
+                                    }
+                                    Properties.Settings.Default.ExtraDigits = extraDigits;
                                     string codeNo = checkId.ToString();
                                     if (codeNo.Length > 7)
                                         codeNo = codeNo.Substring(codeNo.Length - 7, 7);
@@ -367,7 +387,7 @@
                         }
 
                         
-                        // Persists the ExtraDigits value from the last written row; if no row was
+                        // Persists the ExtraDigits value shared by all written rows; if no row was
                         // written, the stored value stays as it was.
                         Properties.Settings.Default.Save();
 
@@ -380,6 +400,11 @@
                             host.ShowInfoMessage("Successfully exported " + count.ToString() + " commissions", "Export completed");
                         else
                             host.ShowWarningMessage("No commissions were exported!", "Export completed");
+
+                        // Rows left out for differing high digits are still unexported; tell the
+                        // user to run the export again into a separate file.
+                        if (skipped > 0)
+                            host.ShowWarningMessage(skipped.ToString() + " commissions were not exported because their ids need different leading digits than the other exported commissions. Please export them again into a separate file.", "Export incomplete");
 
                         // Sends the state-2 marks to the host; this runs even when count is 0.
                         host.TransmitUpdates(true);
